When a reward arrives, a part's or material's stack is overwritten with the new total, and an item gained is simply added in. Afterwards only the current count remains, so a screen cannot show "+5" beside a stack or announce what came in without keeping its own copy of every count.

The player's resources should keep the net change of each part and material stack. A screen should be able to read one stack's pending change without using it up, and to collect all pending changes so that counting starts afresh. Existing counts and calls must behave as before.

The stacks of parts and materials change in two ways. SetMsgDebris and SetMaterial receive a message whose Num is the new total and put it in place of the stack with the same Id. AddDebris and AddMaterial add the message's Num to that stack. All four append the message when no stack has its Id. In every case the method ends with the new count stored and the size of the step forgotten.

For the Set methods this loses real information. The reward says what the player has now, not what was won, and the only object that knows the earlier count is the one that m_DebrisList[i] = part throws away. Once the method has returned, no caller can work out the gain unless it saved the count first. The pool calls SetMsgDebris and SetMaterial for totals and AddDebris and AddMaterial for single items, so a screen that wants to announce gains would have to wrap both routes itself.

The natural place to measure the step is therefore right where the stack changes. I keep two private dictionaries beside the lists, one for parts and one for materials, each mapping an Id to the net change since somebody last collected it. They have to be separate, because nothing in these lines suggests that a part and a material cannot share an Id.

I considered raising an event from each of the four methods instead. That would push every single step at its subscribers, and a screen that is closed when the reward lands would miss it. It would also oblige each screen to unsubscribe properly. A pending total that waits until it is read suits a popup or a badge better, and it needs nothing beyond the generic collections this class already uses for its lists.

Reading comes in two forms because there are two needs. A row in a list wants the change of one Id, perhaps on every redraw, so GetDebrisChange and GetMaterialChange only look and return 0 when nothing is pending. A summary wants everything once, so TakeDebrisChanges and TakeMaterialChanges hand over the dictionary and start an empty one. Handing over the old object rather than clearing it means that the caller can walk through it at leisure while further rewards go into the new one.

Take part 7 with a stack of 12, and a reward whose Num is 17. Under the present lines the entry becomes the message with 17, and the 5 is gone. Under the new lines the entry is the same message with 17, and GetDebrisChange(7) gives 5. If an item with Num 3 then goes through AddDebris, the stack is 20 in both versions, and the pending change is now 8. TakeDebrisChanges returns a single pair of 7 and 8, after which GetDebrisChange(7) gives 0.

The order of statements matters in the replacing and adding branches. In the Set methods the difference has to be computed before the old entry is overwritten, otherwise it is always zero. In the Add methods I also record before the addition. If the very object that already sits in the list is passed in again, m_DebrisList[i].Num += part.Num doubles part.Num itself, and recording afterwards would count twice what was really added.

An appended stack counts from nothing, so its whole Num is the change. That matches what the player sees: material 4 was not there, a message with Num 6 arrives, and the change is 6. It does mean that if the login stacks are also filled through the Set methods, they show up as gains the first time. Whether they are has to be checked in the pool; if so, taking the changes once after login and ignoring them settles it.

Losses are recorded with their sign. The material costs mentioned in the comment on the cost handling probably arrive through AddMaterial with a negative Num, and they should lower the pending figure rather than be skipped. Material 4 at 10 that loses 4 has a pending change of -4; gaining 4 again brings the sum to 0, and RecordChange then removes the Id. A summary therefore never has to filter out lines reading zero. A screen that wants only gains can ignore the negative values.

The lists stay public, so code that alters them directly, or alters a message object stored in them, moves a count without any pending change. I accept that, since making the lists private would break whoever reads them today. As long as the four methods are the only route, the pending figure equals the present count minus the count at the last collection. Function items stay outside this, because the need is for parts and materials only.

For existing callers nothing moves. The signatures of the four methods are unchanged, the same message objects end up in the same positions, and each count comes out as it does now. The additional work per call is one dictionary lookup and at most one write or removal. The dictionaries hold no more than one pair per Id, so they stay small even if no screen ever collects the changes.

A test should pin down the sequence above for parts: 12, then a total of 17, then an addition of 3, expecting a count of 20 and a change of 8. It should check that looking at one Id leaves it pending, that taking empties the record, and that a dictionary already taken does not grow with later rewards. For materials I want the cancelling pair of -4 and 4 to leave no entry, an unknown Id to give 0, and a part and a material with the same Id to be counted apart. Adding the stored object to itself deserves a case too, since only the order of the statements protects it.

@@ -25,6 +25,13 @@
     public List<Msg.Material> m_MaterialsList = new List<Msg.Material>();
     public List<Msg.FunctionsItem> m_FunctionsItemList = new List<Msg.FunctionsItem>();
 
+    /// <summary>
+    /// The net change of each stack by Id since the changes were last taken. An Id whose changes
+    /// cancel out is not kept.
+    /// </summary>
+    private Dictionary<int, int> m_DebrisChanges = new Dictionary<int, int>();
+    private Dictionary<int, int> m_MaterialChanges = new Dictionary<int, int>();
+
     public void ConvertMsgPlayerResToLocalPlayerRes(Msg.PlayerRes res)
     {
         Coin = res.Coin;
@@ -56,10 +63,12 @@
         {
             if (m_DebrisList[i].Id == part.Id)
             {
+                RecordChange(m_DebrisChanges, part.Id, part.Num - m_DebrisList[i].Num);
                 m_DebrisList[i] = part;
                 return;
             }
         }
+        RecordChange(m_DebrisChanges, part.Id, part.Num);
         m_DebrisList.Add(part);
     }
 
@@ -76,10 +85,12 @@
         {
             if (m_DebrisList[i].Id == part.Id)
             {
+                RecordChange(m_DebrisChanges, part.Id, part.Num);
                 m_DebrisList[i].Num += part.Num;
                 return;
             }
         }
+        RecordChange(m_DebrisChanges, part.Id, part.Num);
         m_DebrisList.Add(part);
     }
 
@@ -108,10 +119,12 @@
         {
             if (m_MaterialsList[i].Id == material.Id)
             {
+                RecordChange(m_MaterialChanges, material.Id, material.Num - m_MaterialsList[i].Num);
                 m_MaterialsList[i] = material;
                 return;
             }
         }
+        RecordChange(m_MaterialChanges, material.Id, material.Num);
         m_MaterialsList.Add(material);
     }
 
@@ -128,10 +141,12 @@
         {
             if (m_MaterialsList[i].Id == material.Id)
             {
+                RecordChange(m_MaterialChanges, material.Id, material.Num);
                 m_MaterialsList[i].Num += material.Num;
                 return;
             }
         }
+        RecordChange(m_MaterialChanges, material.Id, material.Num);
         m_MaterialsList.Add(material);
     }
 
@@ -165,6 +180,62 @@
             }
         }
         m_FunctionsItemList.Add(item);
+    }
+
+    /// <summary>
+    /// The pending net change of one part, 0 when there is none. It stays pending.
+    /// </summary>
+    public int GetDebrisChange(int id)
+    {
+        int change;
+        m_DebrisChanges.TryGetValue(id, out change);
+        return change;
+    }
+
+    /// <summary>
+    /// The pending net change of one material, 0 when there is none. It stays pending.
+    /// </summary>
+    public int GetMaterialChange(int id)
+    {
+        int change;
+        m_MaterialChanges.TryGetValue(id, out change);
+        return change;
+    }
+
+    /// <summary>
+    /// Hands over the net change of each part by Id, negative for a loss, and starts afresh.
+    /// </summary>
+    public Dictionary<int, int> TakeDebrisChanges()
+    {
+        Dictionary<int, int> changes = m_DebrisChanges;
+        m_DebrisChanges = new Dictionary<int, int>();
+        return changes;
+    }
+
+    /// <summary>
+    /// Like TakeDebrisChanges, for the materials.
+    /// </summary>
+    public Dictionary<int, int> TakeMaterialChanges()
+    {
+        Dictionary<int, int> changes = m_MaterialChanges;
+        m_MaterialChanges = new Dictionary<int, int>();
+        return changes;
+    }
+
+    /// <summary>
+    /// Call this before the stack is altered: the message may be the stack itself.
+    /// </summary>
+    private static void RecordChange(Dictionary<int, int> changes, int id, int change)
+    {
+        int total;
+        changes.TryGetValue(id, out total);
+        total += change;
+        if (total == 0)
+        {
+            changes.Remove(id);
+            return;
+        }
+        changes[id] = total;
     }
 
     /// <summary>
